ApplyValidationAndGetInvalidCell tells its callers which cells failed but not why. A cell with text where a number belongs, a required cell left empty and a surplus column all come back as bare index pairs, so a grid can only mark them and leave the user guessing.

Callers should be able to ask for a short readable reason per invalid cell, returned under InvalidCellReasons in the same order as InvalidCells. Long cell values should be shortened in these texts. Callers that do not ask must get exactly the result they get today.

ApplyValidationAndGetInvalidCell returns ValidCells, InvalidCells and GridData. An entry in InvalidCells is a KeyValuePair of two integers, the row index and the column index. That is enough to colour a cell, and not enough to tell the person who uploaded the file what to correct.

The cause is that the reason is known at the moment of failure and then dropped. The validator branch joins two separate questions with an or: whether the value converts to the expected type, and whether it passes the null check. Either failure leads to the same InvalidCells.Add(cell). The loop over surplus columns adds its pairs to the same list, so three different problems end up looking identical.

Take a validator that expects an Integer in column 2, and a first row holding 3.5 there. Assuming IsConvertible parses as its name suggests, the present lines add the pair (0, 2) and nothing more. With reasons requested, the same pair is added and the matching text is "'3.5' cannot be read as a whole number from -2147483648 to 2147483647." The user then sees both the offending text and what is expected.

The second example is a row of five entries where three columns are expected. The loop starts at j = 5 and runs while j is greater than 3, so it adds (i, 4) and then (i, 3). The new lines keep those pairs in that order and add "Column 5 is outside the expected column count of 3." followed by the same sentence for column 4. The text uses j itself, a position counted from one, which is what a person reading a grid expects, while the pair keeps the zero-based index.

I want the reasons in a list of their own that runs in step with InvalidCells. Putting the text into the InvalidCells entries would change their type, and whatever reads those pairs today would probably break. Index k in one list describing index k in the other is simple for a caller and leaves the existing entries alone.

A dictionary keyed by cell looks tidier but does not fit the data. Each validator adds its own entry, so two validators on one column can both fail the same cell, and a surplus column can also have a validator. The same pair can therefore appear twice in InvalidCells with two different causes. A keyed structure would either throw or lose one of them, whereas a parallel list keeps both.

A separate method that explains failures afterwards is the other option I considered. It would have to walk the rows and validators again and repeat the same decisions, and the two passes could drift apart. The summary also says that default values are written into the passed rows, so a later pass would not necessarily meet the same values. Recording the reason right where the cell is added avoids both concerns.

The reasons have to be opt-in. The two form controller calls pass only the rows and the validation description, and the result probably ends up in a response to the browser. An extra key there would be a difference nobody asked for. An optional includeReasons parameter that defaults to false lets those calls compile as they stand, and the key is added only when the argument is true. When it is true and nothing fails, the key is still present with an empty list, so a caller does not have to test for it.

The order of the explanations needs some thought. An empty cell in a required Integer column fails the conversion and most likely the null check too. Saying that an empty cell is not a whole number would be correct but unhelpful, so the description looks at emptiness first and answers "A value is required." when nulls are disallowed. If nulls are allowed or unset, it says that an empty cell cannot be read as the expected type, which is the actual cause in that case.

Null deserves the same treatment as an empty string here. RequiresValueForNull compares the default with string.Empty only, so a null default counts as a value to fill in, and the validator branch can then probably hold null instead of the empty text. For the user both are an empty cell. Using string.IsNullOrEmpty in the description covers them together, and it changes only the wording, never the verdict.

The texts describe the type by what it accepts, because a type name means little to someone editing a spreadsheet. For Integer I include the limits of int, since 3000000000 is a whole number and would be rejected all the same; a message saying only that it is not a whole number would be wrong. Float mentions a supported range for a similar reason. Any other enum value falls back to "the expected type". The sentences are fixed English, and translating them is a separate question.

Quoting the cell is useful, but a cell can hold a whole paragraph. I cap the quoted part at 40 characters and append three dots when something is cut. If the cut would fall in the middle of a surrogate pair it moves back by one, so that the text never ends in half a character. The reason is plain text that contains user input, and the comment on the method says so, because a client has to display it as text.

Nothing in the validity decisions changes. The conditions that guard the two InvalidCells.Add calls stay as they are, and the new statements only follow those calls. The three new helpers are private, because the only thing a caller needs is the list itself. The summary of the method and the overview at the top of the file have to mention the new result, otherwise they describe only part of what it returns.

A test should first call the method with two arguments and check that InvalidCellReasons is absent. With reasons requested, it should pin that both lists have the same length, including when two validators fail on one column. It should cover the 3.5 case, a required empty cell, an empty Integer cell with nulls allowed, and five entries against three expected, with the reasons for columns 5 and 4 in that order. Finally, a failing value of 40 characters should appear whole, and one of 41 should be cut to 40 followed by the dots.

@@ -5,8 +5,8 @@
  * each line into a dictionary keyed by column name and places the data columns between fixed
  * leading and trailing columns. ApplyValidationAndGetInvalidCell checks those rows cell by cell
  * with IsConvertible, PassesNullChecks and RequiresValueForNull, and may write defaults into them
- * in place. ParseDataAndCreateCSV writes a list of row dictionaries back out as comma-separated
- * text.
+ * in place. On request it also says in words why each invalid cell failed. ParseDataAndCreateCSV
+ * writes a list of row dictionaries back out as comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +257,15 @@
         /// index, column index) pairs, plus the rows under GridData. Cells are read by their column
         /// number as a string key, like the "0", "1" keys produced when headers are off. Default
         /// values are written into the passed rows themselves.
+        /// With includeReasons set, the result also holds InvalidCellReasons, a list of strings in
+        /// step with InvalidCells: index k in one describes index k in the other. A cell that
+        /// fails more than once is in both lists once per failure. The reasons are plain text and
+        /// can quote the cell's own value. Without includeReasons the key is absent.
         /// </summary>
-        public static Dictionary<string, object> ApplyValidationAndGetInvalidCell(List<Dictionary<string, string>> gridRows, ValidationDescriptionModel validationDescriptionModel)
+        public static Dictionary<string, object> ApplyValidationAndGetInvalidCell(List<Dictionary<string, string>> gridRows, ValidationDescriptionModel validationDescriptionModel, bool includeReasons = false)
 	    {
             Dictionary<string, object> RowColModel = new Dictionary<string, object>();
+            List<string> InvalidCellReasons = new List<string>();
 	        List<KeyValuePair<int, int>> InvalidCells = new List<KeyValuePair<int, int>>();
 	        List<KeyValuePair<int, int>> ValidCells = new List<KeyValuePair<int, int>>();
             if (gridRows != null)
@@ -296,6 +301,10 @@
                                 || !PassesNullChecks(validator.NullsAllowed, gridViewData))
                             {
                                 InvalidCells.Add(cell);
+                                if (includeReasons)
+                                {
+                                    InvalidCellReasons.Add(DescribeInvalidValue(validator.TypeExpected, validator.NullsAllowed, gridViewData));
+                                }
                             }
                             else
                             {
@@ -311,6 +320,12 @@
                         for (int j = gridRows[i].Keys.Count; j > validationDescriptionModel.ColumnsExpected; j--)
                         {
                             InvalidCells.Add(new KeyValuePair<int, int>(i, j - 1));
+                            if (includeReasons)
+                            {
+                                // j counts from one, so it is the column's position as a user sees it.
+                                InvalidCellReasons.Add(string.Format(CultureInfo.InvariantCulture,
+                                    "Column {0} is outside the expected column count of {1}.", j, validationDescriptionModel.ColumnsExpected));
+                            }
                         }
                     }
                 }
@@ -318,6 +333,10 @@
             
 	        RowColModel.Add("ValidCells", ValidCells);
 	        RowColModel.Add("InvalidCells", InvalidCells);
+            if (includeReasons)
+            {
+                RowColModel.Add("InvalidCellReasons", InvalidCellReasons);
+            }
             RowColModel.Add("GridData", gridRows);
 	        return RowColModel;
 	    }
@@ -393,5 +412,57 @@
 	            return true;
 	        return false;
 	    }
+
+	    /// <summary>
+	    /// Says why a cell that failed validation did so. A missing value is reported as required
+	    /// when nulls are disallowed, even if the type check failed as well, because that is the
+	    /// more useful answer for an empty cell. Null and empty values are worded alike.
+	    /// </summary>
+	    private static string DescribeInvalidValue(CSVValidationType typeExpected, bool? nullsAllowed, string value)
+	    {
+	        if (string.IsNullOrEmpty(value))
+	        {
+	            if (nullsAllowed == false)
+	                return "A value is required.";
+	            return string.Format(CultureInfo.InvariantCulture, "An empty cell cannot be read as {0}.", DescribeType(typeExpected));
+	        }
+	        return string.Format(CultureInfo.InvariantCulture, "'{0}' cannot be read as {1}.", ShortenValue(value), DescribeType(typeExpected));
+	    }
+
+	    /// <summary>
+	    /// Names what a type accepts in words that fit after "cannot be read as". The integer text
+	    /// gives the limits, since a whole number outside them is rejected too.
+	    /// </summary>
+	    private static string DescribeType(CSVValidationType typeExpected)
+	    {
+	        switch (typeExpected)
+	        {
+	            case CSVValidationType.Boolean:
+	                return "true or false";
+	            case CSVValidationType.Float:
+	                return "a number in the supported range";
+	            case CSVValidationType.Integer:
+	                return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+	            case CSVValidationType.DateTime:
+	                return "a date or time";
+	            default:
+	                return "the expected type";
+	        }
+	    }
+
+	    /// <summary>
+	    /// Keeps a quoted cell value short enough for a message. Up to 40 characters stay whole; a
+	    /// longer value is cut there, never inside a surrogate pair, and ends in three dots.
+	    /// </summary>
+	    private static string ShortenValue(string value)
+	    {
+	        const int maxLength = 40;
+	        if (value.Length <= maxLength)
+	            return value;
+	        int length = maxLength;
+	        if (char.IsHighSurrogate(value[length - 1]))
+	            length--;
+	        return value.Substring(0, length) + "...";
+	    }
 	}
 }
